The direct text search over all content shows no result until the properties of every navigation object have been fetched, so one slow fetch holds everything back. References should arrive object by object. If a later fetch fails, references already delivered stay with the caller. Cancelling between objects should end the search quietly.

SearchAsync is an async stream, but it behaves like a batch. It awaits GetPropertyObjectAsync for every entry of navigationObjectDic, collects the results in one properties list, and only then calls NonBindingSearchHelper.GetDirectTextSearchResult. The time to the first reference is therefore the sum of all fetches, even when the first object already contains a match. I want to search each object as soon as it is fetched, before the next fetch begins.

The helper already receives a list, so I can give it a one-element list per entry and leave its signature alone. Running the fetches in parallel would shorten the total, but it would put concurrent calls on the design service, and I don't know whether that is safe. Fetches therefore stay sequential and in dictionary order, and the ScreenFolderInfo branch keeps its own call. One point still has to be checked: the helper probably treats each property object independently. If it sorts or merges across the whole list, the order or content of the results would differ.

Take two entries, A with one match and B without any. At present the list holds both before the helper runs, so A's reference waits for B's fetch. With the new loop, A's reference is yielded after the first fetch, and B is fetched only when the caller asks for more. If B's fetch throws, the caller gets nothing today; afterwards it has A's reference and then sees the exception. An empty dictionary still yields nothing, though the helper is no longer called at all in that case.

Cancellation needs care because fetching and yielding now interleave. Today a token cancelled after A's reference stops the stream without an exception, since no fetches remain. A plain break would only leave the inner loop, and B would then be fetched with a cancelled token and probably throw. So the inner check has to end the whole stream, and a second check is needed after each entry's results. That second check also makes a cancellation noticed between two entries quiet, even if nothing has matched yet. A cancellation during a fetch still surfaces however the service reports it. A test should hold back the second fetch and assert that the first reference arrives anyway, then cancel after that reference and assert that the stream ends without a second fetch or an exception.

@@ -2,9 +2,9 @@
  * Gathers the property objects of every navigation object under the Content root and streams the
  * references that a direct text search finds in them. The screen design service is taken from the
  * factory, the existing ids are read and resolved to navigation objects, and one property object
- * is awaited for each entry in turn. The finished list then goes to NonBindingSearchHelper with
- * the search text and case-sensitivity flag. The token is passed to every property fetch, and it
- * is checked again between results.
+ * is awaited for each entry in turn. Each one goes to NonBindingSearchHelper with the search text
+ * and case-sensitivity flag before the next is fetched. The token is passed to every property
+ * fetch, and it is checked again between results and between entries.
  */
 using System;
 using System.Collections.Generic;
@@ -42,35 +42,40 @@
             var screenFolderIds = screenDesignService.GetExistingNavigationObjectIds(NavigationRootFolderType.Content).Select(x => (int)x).ToList();
 
             var navigationObjectDic = screenDesignService.GetNavigationObjectByIds(screenFolderIds, NavigationRootFolderType.Content);
-            var properties = new List<PropertyObject>();
-            // Fetches run one at a time in dictionary order, and each entry adds one property
-            // object; an empty dictionary leaves the list empty.
+            // Fetches run one at a time in dictionary order, and each entry is searched before the
+            // next fetch starts, so a slow fetch delays only the results that come after it.
             foreach (var navigationObject in navigationObjectDic)
             {
+                var properties = new List<PropertyObject>();
                 // A screen folder gets its property set added here with its own object type,
-                // so it appears once in the searched list.
+                // so it is searched once.
                 if (navigationObject.Value is ScreenFolderInfo screenFolderInfo)
                 {
                     properties.Add(await screenDesignService.GetPropertyObjectAsync(screenFolderInfo.UniqueId, screenFolderInfo.ObjectType, cancellationToken).ConfigureAwait(false));
-                    continue;
+                }
+                else
+                {
+                    properties.Add(await screenDesignService.GetPropertyObjectAsync(navigationObject.Value.UniqueId, navigationObject.Value.ObjectType, cancellationToken).ConfigureAwait(false));
                 }
 
-                properties.Add(await screenDesignService.GetPropertyObjectAsync(navigationObject.Value.UniqueId, navigationObject.Value.ObjectType, cancellationToken).ConfigureAwait(false));
-            }
+                foreach (var reference in NonBindingSearchHelper.GetDirectTextSearchResult(BelleRoDataPath, properties,
+                                 searchInfo.SearchText, searchInfo.IsCaseSensitive))
+                {
+                    // Cancellation here ends the stream quietly instead of throwing, and results
+                    // already yielded stay with the caller.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        yield break;
+                    }
 
-            // The search starts only after every fetch has finished, so a slow fetch delays the
-            // first result.
-            foreach (var reference in NonBindingSearchHelper.GetDirectTextSearchResult(BelleRoDataPath, properties,
-                             searchInfo.SearchText, searchInfo.IsCaseSensitive))
-            {
-                // Cancellation here ends the stream quietly instead of throwing, and results
-                // already yielded stay with the caller.
+                    yield return reference;
+                }
+
+                // Checked again here so that a canceled token does not reach the next fetch.
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    break;
+                    yield break;
                 }
-
-                yield return reference;
             }
         }
     }
